Every weather override today replaces the whole weather. Begin builds its mask from nothing, so a caller who only wants to add one effect, such as a single weather on top of the night's own weather or on top of an override already running, has to know and repeat everything else that is active. That is rarely possible from mod code. I want an opt-in way to layer an override on whatever weather lies beneath it. Conflicting weathers should still be resolved as they are now. When a scope lower in the stack goes away, a layered override should follow what is now beneath it. Existing calls must behave exactly as before.

Begin folds the requested weathers into a bit mask and always starts from zero. Each entry first clears any preset bit from 1 to 6 that conflicts with it, then sets its own bit. A Normal entry empties the mask. The finished mask is stored in a new Scope, pushed on the stack and applied. Pump reapplies the top mask, and Dispose restores the scope below or the saved previousMask. Because every mask starts empty, a scope can only state the complete weather. There is no way to say "this, plus whatever is already in force".

The information needed for layering already exists. When Begin takes over a controller it saves the night's own weather in previousMask. Every pushed scope also holds its mask. So the base for a layered scope is either the mask of the scope below it or, at the bottom of the stack, previousMask. Combining onto that base can reuse the existing fold unchanged. Conflicting inherited preset bits are then dropped exactly as conflicting earlier entries are dropped today, and a Normal entry wipes the inherited bits as well as the earlier ones. That is consistent with the existing comment that Normal empties the mask.

I'll add an optional `additive` parameter to Begin with a default of false. Game.cs calls `WeatherOverrideRuntime.Begin(weather)`, and that call keeps compiling and keeps its replacing behaviour. Whatever public entry point wants to expose layering can pass true later. This file only has to supply the behaviour.

The harder question is what happens when a scope below a layered one is disposed. Today Dispose returns at once when the removed scope was not the top, because the top mask is unaffected. For a layered top that is no longer true. If B was layered on A and A goes away, B's stored mask still carries A's bits. The weather would keep showing something nobody asked for any more.

I could simply document snapshot semantics, but that turns disposal order into a trap. Instead I keep each scope's original entries and whether it is additive, and I rebuild masks from the removed index upward. A replacing scope always rebuilds to the same mask, since it starts from zero. A layered scope picks up the new mask beneath it. One helper, Restack(index), walks the stack from the given index and recomputes each mask. It uses previousMask as the base at position 0 and the previous scope's mask above that.

Dispose then becomes simpler. After RemoveAt, if anything sat above the removed index, it restacks from that index. The existing "if anything remains, apply the top mask" branch then covers both cases. Apply returns early when current_weather_bit already equals the mask. So for a replacing top, disposing a lower scope still leaves the weather as it was, and the existing comment about A and B stays true for that case. I'll extend the comment to cover additive scopes. The branch where the last scope goes away is untouched, including clearing controller before the restore and releasing Flag in the finally.

The fold moves out of Begin into a helper, Combine(mask, weather), which takes the starting mask as an argument. Begin then needs to validate every entry on its own before touching the world. The present comment promises that bad values throw even when no world is running, and that promise must hold. Before, Validate ran inside the fold, and Conflicts validated again. Now a plain loop validates every entry first, and the fold runs later. A bad entry still throws the same ArgumentException with the same message. The fold itself can no longer meet an undefined value.

Begin now constructs the scope from the entries and the flag, pushes it, and computes its mask by restacking from the top index. That call sits inside the existing try, so a throw from the description lookup during combining is handled like a throw from Apply. The guarded Dispose pops the scope and reapplies the one below, or restores the saved mask, and the exception propagates. The scope copies the caller's array. Later restacking must not see a caller mutating the array it passed, and callers can reasonably reuse their arrays.

A worked example: say the night's own weather is the preset with value 2, so previousMask is 4, and a caller asks for the weather with value 3, assuming the two do not conflict. Today Begin produces mask 8, and the night's own weather is switched off. With additive true the fold starts at 4 and produces 12, so both show. If the two did conflict, the inherited bit 4 would be cleared by the conflict loop and the result would be 8, the same as replacing. Passing [Normal, 3] additively also gives 8, because Normal empties the inherited bits.

A stacked example: scope A replaces with value 2 (mask 4), and scope B is additive with value 3 (mask 12). Disposing A today would leave 12 in force. With restacking, B is rebuilt on previousMask. If that is 0, B becomes 8, and Apply clears the value-2 preset through applyWeatherDebug with a "!" prefix before registering 8.

EndWorld and Pump need no change. EndWorld clears the list, and Pump just reapplies the stored top mask, which Restack keeps current. The Mask property gains an internal setter, which is private to this class in practice. The header comment has to mention layered scopes and the rebuilding on disposal, since it currently says disposal simply restores the scope below.

Tests should pin several things down. An additive scope over no other scope combines with the saved weather. An additive scope over a replacing one combines with that scope's mask. Conflicting inherited bits are dropped. Normal inside an additive list wipes inherited bits. Disposing a lower scope under an additive top changes the applied mask, while under a replacing top it does not. And Begin(weather) with no flag produces the same masks as today, including throwing on an undefined value when no world is active.

@@ -2,9 +2,11 @@
  * Overrides the night controller's weather with a stack of scopes, each holding a bit mask of
  * weather values. On its first scope, Begin takes over the current NightController by registering
  * temporary weather under Flag and saving the previous weather bit. It then pushes the new scope
- * and applies its mask. Pump reapplies the top mask and drops everything once GameBinding.Night
- * changes. Disposing the top scope restores the scope below it, or the saved mask when it was the
- * last.
+ * and applies its mask. A scope either replaces the weather or, when additive, is layered on the
+ * mask below it (the saved mask at the bottom of the stack). Pump reapplies the top mask and drops
+ * everything once GameBinding.Night changes. Disposing the top scope restores the scope below it,
+ * or the saved mask when it was the last; disposing a lower scope rebuilds the additive scopes
+ * above it.
  */
 using System;
 using NelWeather = nel.WeatherItem;
@@ -19,8 +21,15 @@
 
         private sealed class Scope : IDisposable
         {
-            internal Scope(int mask) => Mask = mask;
-            internal int Mask { get; }
+            internal Scope(GameWeather[] weather, bool additive)
+            {
+                Weather = (GameWeather[])weather.Clone();
+                Additive = additive;
+            }
+            internal GameWeather[] Weather { get; }
+            // An additive scope starts from the mask below it instead of an empty one.
+            internal bool Additive { get; }
+            internal int Mask { get; set; }
             public void Dispose()
             {
                 // A scope that was already removed, including every scope cleared by EndWorld, is
@@ -28,11 +37,11 @@
                 int index = Scopes.IndexOf(this);
                 if (index < 0) return;
                 Scopes.RemoveAt(index);
-                // Removing a scope below the top leaves the top mask in force: with scopes A then
-                // B, disposing A keeps B applied.
-                if (index < Scopes.Count) return;
-
                 NightController night = controller;
+                // Removing a scope below the top leaves a replacing top mask in force: with scopes A
+                // then B, disposing A keeps B applied. Additive scopes above the removed one are
+                // rebuilt on what now lies beneath them, so an additive B loses what it took from A.
+                if (index < Scopes.Count) Restack(index);
                 if (Scopes.Count > 0) { Apply(night, Scopes[Scopes.Count - 1].Mask); return; }
                 // Cleared before restoring, so unless Apply takes control again, the finally
                 // releases Flag even when Apply throws.
@@ -58,19 +67,10 @@
                  (NelWeather.getDescription((NelWeather.WEATHER)second).conflict & (1 << (int)first)) != 0);
         }
 
-        internal static IDisposable Begin(GameWeather[] weather)
+        internal static IDisposable Begin(GameWeather[] weather, bool additive = false)
         {
             if (weather == null) throw new ArgumentNullException(nameof(weather));
-            int mask = 0;
-            foreach (GameWeather item in weather)
-            {
-                Validate(item);
-                // Normal empties the mask, so only later entries count.
-                if (item == GameWeather.Normal) { mask = 0; continue; }
-                for (int presetBit = 1; presetBit <= 6; presetBit++)
-                    if ((mask & (1 << presetBit)) != 0 && Conflicts((GameWeather)presetBit, item)) mask &= ~(1 << presetBit);
-                mask |= 1 << (int)item;
-            }
+            foreach (GameWeather item in weather) Validate(item);
             NightController night = GameBinding.Night;
             // Input is validated first, so bad values throw even when no world is running; with no
             // world, null is returned.
@@ -85,9 +85,9 @@
                 controller = night;
             }
 
-            Scope scope = new Scope(mask);
+            Scope scope = new Scope(weather, additive);
             Scopes.Add(scope);
-            try { Apply(night, mask); return scope; }
+            try { Restack(Scopes.Count - 1); Apply(night, scope.Mask); return scope; }
             catch { CLAPI.Errors.Guard(scope.Dispose, "restoring weather after a failed override"); throw; }
         }
 
@@ -128,6 +128,31 @@
             finally { WorldStateWatch.Instance.Exit(); }
         }
 
+        // Rebuilds the masks of the scopes from index upward: a replacing scope starts from an empty
+        // mask, an additive one from the mask of the scope below it, or the saved mask at the bottom.
+        private static void Restack(int index)
+        {
+            for (int i = index; i < Scopes.Count; i++)
+            {
+                Scope scope = Scopes[i];
+                int below = i == 0 ? previousMask : Scopes[i - 1].Mask;
+                scope.Mask = Combine(scope.Additive ? below : 0, scope.Weather);
+            }
+        }
+
+        private static int Combine(int mask, GameWeather[] weather)
+        {
+            foreach (GameWeather item in weather)
+            {
+                // Normal empties the mask, inherited bits included, so only later entries count.
+                if (item == GameWeather.Normal) { mask = 0; continue; }
+                for (int presetBit = 1; presetBit <= 6; presetBit++)
+                    if ((mask & (1 << presetBit)) != 0 && Conflicts((GameWeather)presetBit, item)) mask &= ~(1 << presetBit);
+                mask |= 1 << (int)item;
+            }
+            return mask;
+        }
+
         private static void Validate(GameWeather weather)
         {
             if (!Enum.IsDefined(typeof(GameWeather), weather)) throw new ArgumentException($"Unknown weather: {weather}.", nameof(weather));
